Clicking a single checkbox in the assembler settings control can raise `CheckBoxChanged` several times. Unchecking "Sestavit" while both optimisation boxes are ticked notifies subscribers three times. Ticking an optimisation box while "Sestavit" is off notifies them twice, even though the box is immediately cleared again.

Each user action, or each assignment through the `Checked…` properties, should produce exactly one `CheckBoxChanged`. It should be raised after the combination has been corrected. Anything listening to this event should not react repeatedly to what is really one change.

The one-way rule itself stays as it is.

Every checkbox on this control has its own `CheckedChanged` handler, and all seven do the same two things. They call `UpravKombinaci` and then raise `CheckBoxChanged`. `UpravKombinaci` enforces a single rule: when `checkBoxSestavit` is unchecked, it assigns `false` to `checkBoxOptimalizovat` and then to `checkBoxInfoProOpt`. Those assignments are themselves changes of `Checked`. When they actually flip a value, they fire the corresponding handler synchronously. That handler runs `UpravKombinaci` again and raises `CheckBoxChanged` again. The existing comment in `UpravKombinaci` admits this re-entry and explains only why it terminates, not what it costs.

I traced the worst case. `checkBoxSestavit`, `checkBoxOptimalizovat` and `checkBoxInfoProOpt` are all checked, and the user unchecks Sestavit. The Sestavit handler enters `UpravKombinaci`, which clears Optimalizovat. That fires the Optimalizovat handler, which enters `UpravKombinaci` a second time. Optimalizovat is already false, so that assignment is silent, but InfoProOpt is still true. Clearing it fires the InfoProOpt handler, which enters `UpravKombinaci` a third time, finds nothing to do, and raises `CheckBoxChanged`. Control then unwinds. The Optimalizovat handler raises `CheckBoxChanged`, the outer `UpravKombinaci` finds InfoProOpt already false, and finally the Sestavit handler raises `CheckBoxChanged`. One click produces three notifications and three nested calls of the correction.

The milder case is when Sestavit is off and the user ticks Optimalizovat. The outer handler's `UpravKombinaci` clears the box again. That fires the same handler a second time, which raises the event. Then the outer handler raises it once more. That is two notifications for a click whose net effect is no change at all.

The values subscribers read are consistent in each of those notifications. By the time any event is raised, the innermost correction has already finished. So the defect is not wrong data. It is that the event, documented as recording changes of the checkboxes, reports one logical change several times. Whatever is attached to `CheckBoxChanged` probably recomputes or stores the settings on each call, so it does that work two or three times per click. The property setters go through the same handlers. Assigning `CheckedSestavit = false` from code behaves exactly like the click.

The fix I want is simple. A change that `UpravKombinaci` makes while it is already correcting belongs to the change being handled and should not be handled or reported separately. I will add a private flag meaning "a correction is in progress". I will also add one shared private method that all seven handlers delegate to. That method returns immediately if the flag is set. Otherwise it sets the flag, runs `UpravKombinaci` inside try/finally so the flag is always cleared, and then raises `CheckBoxChanged` once. The seven handlers shrink to a single call each and stay attached under the same names, so whatever wires them up keeps working.

I considered a few alternatives the code suggests. One is detaching the handlers of the two dependent boxes inside `UpravKombinaci` while it assigns them. That would work, but it would need to know exactly which handler is attached to which box. It would also repeat the detach and reattach pattern around every future rule. A second idea is to compare a snapshot of all seven values before and after, and raise the event only when something differs. That would also swallow the notification for the "tick Optimalizovat while Sestavit is off" click. Dropping that notification is a behaviour change nobody asked for: today subscribers hear about that click, and after this they should hear about it once, not zero times. A third option is to leave the handlers alone and debounce the event. That would make the event asynchronous with respect to the click, which is a bigger change than the bug warrants.

The flag is cleared before `CheckBoxChanged` is raised, not after. This matters if a subscriber assigns one of the `Checked…` properties from inside its handler. That is a genuinely new change. It should go through correction and produce its own event, rather than being silently swallowed because the flag is still up. Clearing the flag first keeps that path working exactly as a fresh click would.

The try/finally is there for robustness of the flag, not for error handling. If anything thrown during the correction escaped with the flag still set, every later click would be ignored for good. The finally block prevents that. The event is raised outside the try. So if `UpravKombinaci` throws, no notification is sent about a half-corrected state, which matches what happens today when the first call throws before the `Invoke`.

A few edge cases check out. Unchecking Sestavit when neither dependent box is ticked makes `UpravKombinaci` assign two values that are already false. No nested handler fires, and the shared method raises one event, as before. Toggling Preklad, Mib, Gib or Etcs never triggers any correction, because the rule only looks at Sestavit. Those still produce exactly one event, so nothing changes for them. This also covers the test that sets `CheckedMib`, `CheckedGib` and `CheckedEtcs` individually. Checking Sestavit still never checks the dependent boxes, so the one-way rule and its comment stay true. The designer code assigns `false` to all seven properties. On a freshly created control these are already false, so nothing fires regardless of when the handlers are attached.

The two worked examples come out as follows. The first is all three boxes checked and Sestavit unchecked. Today that gives three `CheckBoxChanged` calls and three nested `UpravKombinaci` runs. Afterwards it gives one call and one run, with Sestavit, Optimalizovat and InfoProOpt all false when subscribers look. The second is Sestavit off and Optimalizovat ticked. Today that gives two calls. Afterwards it gives one, with Optimalizovat false when it is raised.

Besides the new field and method, a few comments have to change. The comment inside `UpravKombinaci` currently says the assignments re-enter the method and that recursion ends because an unchanged value raises no event. After the fix that describes something that no longer happens, so it has to say that the nested handlers see the correction in progress and leave the reporting to the outer call. The comment that sat on the Sestavit handler, about correcting before raising the event, moves into the shared method, where it is now true for every box. I will also extend the summary of `CheckBoxChanged` to state that it is raised once per change, after correction, because that is now a guarantee callers can rely on.

A test should pin down the counts. Subscribe a counter to `CheckBoxChanged`, set `CheckedSestavit`, `CheckedOptimalizovat` and `CheckedInfoProOpt` to true, then set `CheckedSestavit` to false. The test should assert that the counter grew by exactly one and that both dependent properties read false. A second case should set `CheckedOptimalizovat` to true with Sestavit off, and assert one event and that the property reads false afterwards. A third case should assign a property from within a subscriber, and assert that this nested change is still corrected and reported.

@@ -9,8 +9,16 @@
 
 		/// <summary>
 		/// Událost zaznamenávající změny zaškrtávacích políček na UserControl
+		/// Raised once per change, after impossible combinations have been corrected; the
+		/// corrections themselves are not reported separately.
 		/// </summary>
 		public event EventHandler CheckBoxChanged;
+
+		/// <summary>
+		/// Whether UpravKombinaci is currently correcting the checkboxes; changes it makes are part
+		/// of the change being handled and are neither corrected again nor reported on their own.
+		/// </summary>
+		private bool probihaUprava;
 
 
 		public UserControlNastaveniSestavovace()
@@ -93,9 +101,9 @@
 			{
 				// nelze optimalizovat ani využít informace pro optimalizaci
 				this.checkBoxOptimalizovat.Checked = false;
-				// If these boxes' handlers are attached, this change re-enters UpravKombinaci. The
-				// recursion ends because assigning an unchanged Checked value raises no
-				// CheckedChanged.
+				// These assignments raise CheckedChanged when they change the value, but the handlers
+				// see that a correction is in progress, so they neither re-enter this method nor
+				// raise CheckBoxChanged; the change being handled is reported once afterwards.
 				this.checkBoxInfoProOpt.Checked = false;
 			}
 		}
@@ -103,48 +111,67 @@
 
 
 		// ----- UDÁLOSTI -----
+		/// <summary>
+		/// Shared handling of a checkbox change: corrects the combination and reports the change once
+		/// </summary>
+		private void ZpracujZmenu(EventArgs e)
+		{
+			// Changes made by UpravKombinaci itself arrive here while the correction is running;
+			// they belong to the change being handled and are reported together with it.
+			if (this.probihaUprava)
+			{
+				return;
+			}
+
+			this.probihaUprava = true;
+			try
+			{
+				this.UpravKombinaci();
+			}
+			finally
+			{
+				this.probihaUprava = false;
+			}
+
+			// The combination is corrected before the event, so subscribers read consistent values
+			// through the Checked properties. The flag is already cleared, so a subscriber that sets
+			// a checkbox starts a new, separately corrected and reported change.
+			CheckBoxChanged?.Invoke(this, e);       // pokudu je seznam na události nenulový
+		}
+
 		private void CheckBoxSestavitCheckedChanged(object sender, EventArgs e)
 		{
-			// The combination is corrected before the event, so subscribers read consistent values
-			// through the Checked properties.
-			this.UpravKombinaci();
-			CheckBoxChanged?.Invoke(this, e);       // pokudu je seznam na události nenulový
+			this.ZpracujZmenu(e);
 		}
 
 		private void CheckBoxInfoProOptCheckedChanged(object sender, EventArgs e)
 		{
-			this.UpravKombinaci();
-			CheckBoxChanged?.Invoke(this, e);       // pokudu je seznam na události nenulový
+			this.ZpracujZmenu(e);
 		}
 
 		private void CheckBoxOptimalizovatCheckedChanged(object sender, EventArgs e)
 		{
-			this.UpravKombinaci();
-			CheckBoxChanged?.Invoke(this, e);       // pokudu je seznam na události nenulový
+			this.ZpracujZmenu(e);
 		}
 
 		private void CheckBoxPrekladCheckedChanged(object sender, EventArgs e)
 		{
-			this.UpravKombinaci();
-			CheckBoxChanged?.Invoke(this, e);       // pokudu je seznam na události nenulový
+			this.ZpracujZmenu(e);
 		}
 
 		private void CheckBoxMibCheckedChanged(object sender, EventArgs e)
 		{
-			this.UpravKombinaci();
-			CheckBoxChanged?.Invoke(this, e);       // pokudu je seznam na události nenulový
+			this.ZpracujZmenu(e);
 		}
 
 		private void CheckBoxGibCheckedChanged(object sender, EventArgs e)
 		{
-			this.UpravKombinaci();
-			CheckBoxChanged?.Invoke(this, e);       // pokudu je seznam na události nenulový
+			this.ZpracujZmenu(e);
 		}
 
 		private void CheckBoxEtcsCheckedChanged(object sender, EventArgs e)
 		{
-			this.UpravKombinaci();
-			CheckBoxChanged?.Invoke(this, e);       // pokudu je seznam na události nenulový
+			this.ZpracujZmenu(e);
 		}
 	}
 }
